The graph nodes for CustomRenderTexture cover updating the texture, but nothing lets a graph start it over. The only direct calls on offer are SetUpdateZones and Update, so a graph driving a simulation or feedback effect can advance the contents yet cannot put them back to a known state.

Graphs should be able to trigger an initialization, and to read and set the initialization colour, texture and mode. Material-based initialization can stay configured on the asset. The new nodes should behave like the existing ones for unconnected targets and values, and existing nodes must keep working unchanged.

The header comment describes the coverage plainly: most members come as a reader and a writer, and on top of that there are writer-only nodes for the SetUpdateZones and Update calls. The first sets the list of update zones, and the second moves the texture forward from whatever it holds now. Neither restores its starting contents, and the comment mentions no initialization call at all. That is the gap I want to close.

It matters because a custom render texture is often used for something that feeds on its own previous state, such as ripples, trails or a cellular automaton. With such a texture, running more passes only continues from the current state. A graph that wants to restart the effect when a level reloads or a button is pressed needs a reset, and at the moment that reset has to come from a script outside the graph.

Unity already has the pieces. CustomRenderTexture offers Initialize, which triggers an initialization, together with initializationColor, initializationTexture and initializationMode. All of them are public members of the same class the present nodes wrap, and their types come from UnityEngine, which the file already relies on. So this is a matter of exposing members, with no new runtime logic and no new import.

I deliberately stop short of initializationMaterial and initializationSource. Colour and texture are the simple way to define a starting state. A texture configured to start from a material can still be reset by the Initialize call, because that call makes no assumption about the source. The caveat is that setting a colour or texture on such a texture probably has no visible effect until its source is changed on the asset, and I accept that limit here.

The shape of the new nodes follows the header's convention. Readers are GlyphNoOp classes whose data plug names the method that produces the value, and writers are GlyphOp classes that act in Execute and then return base.Execute. Each one checks _refTargetSocket first and throws GlyphInvalidDataException when it is inactive. A graph author then gets the same failure for a missing texture whether the node updates or initializes, and nothing is assigned before that check passes.

I considered a single node that takes colour and texture and also triggers the initialization. It would save a few connections, but it would also force a choice about unconnected values: either overwrite the asset's settings with defaults or silently skip them. Separate nodes avoid that. Triggering a reset leaves the configured colour and texture alone, and a graph that wants different ones says so explicitly with the matching writer first.

Take a graph that has advanced its texture with a count of 3 and now wants to return to solid red. Under the present nodes it can ask for more passes, but it has no way to set initializationColor or to call Initialize. With the new ones, the colour writer receives (1, 0, 0, 1), stores it in local_initializationColor and assigns it to the texture. The next node then calls Initialize on that same texture, which requests the reset.

The fallback deserves a second example. If the colour writer runs again with its value socket inactive, it assigns (1, 0, 0, 1) once more, because the local field keeps the last value. If the socket has never been active and the field is untouched, the assigned colour is (0, 0, 0, 0), transparent black. I could start the field at white instead, but the header's rule is simply to use the local field, and a special default for one node would be harder to explain. I document the zero start on the field.

The texture writer has one more twist: its local field is an object reference, so an untouched node assigns null. For an initialization texture null is a reasonable value, since it should leave the colour to decide the result. I pass null rather than a field name in the socket attribute, which I believe is what the material writer does for its own asset reference. The colour and mode writers name their local fields, so the graph can probably offer an inline value for them.

The mode needs care for a different reason. initializationMode has the type CustomRenderTextureUpdateMode, the same enum that updateMode uses, so the two could easily be mixed up in a graph. The node paths and signatures keep them apart, and the reader's summary says that the two settings are independent. The field starts at the enum's zero value, which in Unity is OnLoad. A graph that wants resets only when it asks for them sets OnDemand.

On layout, I place each initialization node beside the update member it resembles: Initialize just ahead of Update, and the mode pair just ahead of the update mode pair. The colour pair opens the class list ahead of the material reader. The texture pair goes ahead of SetUpdateZones, as another value that is an asset reference. Someone looking for how the texture is driven then meets both halves together, and no existing class has to change.

The header comment does have to change. It lists the writer-only calls, and it says that writers take a value from a socket or from a local field. Initialize has no value, so that sentence would otherwise be wrong for it. I also extend the Update summary to say that it advances the current contents rather than resetting them, because that is exactly the distinction an author has to make once both nodes sit next to each other.

For existing graphs the risk is low. The present classes keep their names, fields, attributes and results, so anything saved against them should load as before. What I still have to check is how nodes are discovered. If it goes by the GlyphNode attribute, the seven new classes appear by themselves; if there is a registry elsewhere, they need an entry there.

Tests should pin down the parts specific to this feature. An inactive target socket makes every new node throw GlyphInvalidDataException and leaves the texture's settings untouched. A writer given red sets initializationColor to red, and a second run with the value socket inactive sets red again. Setting initializationMode must leave updateMode as it was, and the reverse. Running the Initialize node must leave the colour, texture and mode as configured. A rendered check that the pixels return to the chosen colour is worthwhile too, although it needs a graphics device.

@@ -1,11 +1,12 @@
 /*
  * Exposes CustomRenderTexture members to the Glyph node graph, mostly as pairs: a GlyphNoOp reader
  * with a data plug and a GlyphOp writer that runs in execution flow, plus writer-only nodes for
- * the SetUpdateZones and Update calls. Every node first pulls its target texture from
+ * the SetUpdateZones, Initialize and Update calls. Every node first pulls its target texture from
  * _refTargetSocket and throws GlyphInvalidDataException if that socket is inactive, so the target
  * must be connected before any read or run. Readers answer on demand through the method named in
  * their GlyphDataPlug attribute. Writers use the value socket when active, else the value kept in
- * their local_ field, apply it, then return base.Execute.
+ * their local_ field, apply it, then return base.Execute. Initialize is the exception: it takes no
+ * value and only triggers the call. Material-based initialization is not exposed here.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,67 @@
 
 namespace MiveRel.GlyphHammer
 {
+    /// <summary>
+    /// Reader node for the color the texture is initialized with, returned as a boxed Color.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTexture))]
+    [GlyphSupportsSocket(typeof(Color))]
+    [GlyphNode("CustomRenderTexture/InitializationColor", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "InitializationColor_Get")]
+    public class GlyphCustomRenderTextureInitializationColor_Get : GlyphNoOp
+    {
+        public CustomRenderTexture _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTexture), true, "CustomRenderTexture", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+        [GlyphDataPlug(typeof(Color), "initializationColor_GetData", true, "initializationColor", false, false)]
+        public GlyphDataPlug initializationColorPlug = null;
+        public object initializationColor_GetData()
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTexture>();
+            return _refTarget.initializationColor;
+        }
+        public override string GetTooltip()
+        {
+            return "initializationColor\r\n\r\nColor with which the Custom Render Texture is initialized.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Writer node for initializationColor; the color shows only at the next initialization.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTexture), typeof(Color))]
+    [GlyphNode("CustomRenderTexture/InitializationColor", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "InitializationColor_Set")]
+    public class GlyphCustomRenderTextureInitializationColor : GlyphOp
+    {
+        public CustomRenderTexture _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTexture), true, "CustomRenderTexture", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+        /// <summary>
+        /// Transparent black (0, 0, 0, 0) until set; afterwards keeps the last color read.
+        /// </summary>
+        public Color local_initializationColor;
+        [GlyphDataSocket(typeof(Color), true, "initializationColor", "local_initializationColor", false, true, false)]
+        public GlyphDataSocket initializationColorSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTexture>();
+
+            if (initializationColorSocket.isItemActive)
+                local_initializationColor = initializationColorSocket.GetData<Color>();
+            _refTarget.initializationColor = local_initializationColor;
+            return base.Execute(addl);
+        }
+        public override string GetTooltip()
+        {
+            return "initializationColor\r\n\r\nColor with which the Custom Render Texture is initialized.\r\n\r\n";
+        }
+    }
+
     /// <summary>
     /// Reader node whose only output is the texture's material, pulled lazily when the plug is read
     /// rather than during execution flow.
@@ -105,6 +167,67 @@
     }
 
     /// <summary>
+    /// Reader node for the texture used as the initial contents; a null texture comes back as null.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTexture))]
+    [GlyphSupportsSocket(typeof(Texture))]
+    [GlyphNode("CustomRenderTexture/InitializationTexture", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "InitializationTexture_Get")]
+    public class GlyphCustomRenderTextureInitializationTexture_Get : GlyphNoOp
+    {
+        public CustomRenderTexture _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTexture), true, "CustomRenderTexture", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+        [GlyphDataPlug(typeof(Texture), "initializationTexture_GetData", true, "initializationTexture", false, false)]
+        public GlyphDataPlug initializationTexturePlug = null;
+        public object initializationTexture_GetData()
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTexture>();
+            return _refTarget.initializationTexture;
+        }
+        public override string GetTooltip()
+        {
+            return "initializationTexture\r\n\r\nTexture with which the Custom Render Texture is initialized.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Writer node for initializationTexture; the texture shows only at the next initialization.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTexture), typeof(Texture))]
+    [GlyphNode("CustomRenderTexture/InitializationTexture", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "InitializationTexture_Set")]
+    public class GlyphCustomRenderTextureInitializationTexture : GlyphOp
+    {
+        public CustomRenderTexture _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTexture), true, "CustomRenderTexture", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+        /// <summary>
+        /// Null until set, and that null is then assigned; afterwards keeps the last texture read.
+        /// </summary>
+        public Texture local_initializationTexture;
+        [GlyphDataSocket(typeof(Texture), true, "initializationTexture", null, false, true, false)]
+        public GlyphDataSocket initializationTextureSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTexture>();
+
+            if (initializationTextureSocket.isItemActive)
+                local_initializationTexture = initializationTextureSocket.GetData<Texture>();
+            _refTarget.initializationTexture = local_initializationTexture;
+            return base.Execute(addl);
+        }
+        public override string GetTooltip()
+        {
+            return "initializationTexture\r\n\r\nTexture with which the Custom Render Texture is initialized.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
     /// Writer-only node that calls SetUpdateZones with an array of zones during execution flow.
     /// </summary>
     [GlyphSupportsPlug(typeof(CustomRenderTexture), typeof(CustomRenderTextureUpdateZone))]
@@ -213,7 +336,35 @@
     }
 
     /// <summary>
-    /// Writer-only node that calls Update on the target with a pass count.
+    /// Flow-only node that calls Initialize on the target, using whatever initialization settings
+    /// the texture has at that moment.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTexture))]
+    [GlyphNode("CustomRenderTexture/Initialize", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Initialize ()")]
+    public class GlyphCustomRenderTextureInitialize : GlyphOp
+    {
+        public CustomRenderTexture _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTexture), true, "CustomRenderTexture", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTexture>();
+
+            _refTarget.Initialize();
+            return base.Execute(addl);
+        }
+        public override string GetTooltip()
+        {
+            return "Void CustomRenderTexture.Initialize()\r\n\r\nTriggers an initialization of the Custom Render Texture.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Writer-only node that calls Update on the target with a pass count. It advances the current
+    /// contents; resetting them is the job of the Initialize node.
     /// </summary>
     [GlyphSupportsPlug(typeof(CustomRenderTexture), typeof(int))]
     [GlyphNode("CustomRenderTexture/Update", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Update (count)")]
@@ -251,6 +402,68 @@
     }
 
     /// <summary>
+    /// Reader node for the texture's initialization mode. It shares its enum type with updateMode,
+    /// but the two settings are independent.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTexture))]
+    [GlyphSupportsSocket(typeof(CustomRenderTextureUpdateMode))]
+    [GlyphNode("CustomRenderTexture/InitializationMode", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "InitializationMode_Get")]
+    public class GlyphCustomRenderTextureInitializationMode_Get : GlyphNoOp
+    {
+        public CustomRenderTexture _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTexture), true, "CustomRenderTexture", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+        [GlyphDataPlug(typeof(CustomRenderTextureUpdateMode), "initializationMode_GetData", true, "initializationMode", false, false)]
+        public GlyphDataPlug initializationModePlug = null;
+        public object initializationMode_GetData()
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTexture>();
+            return _refTarget.initializationMode;
+        }
+        public override string GetTooltip()
+        {
+            return "initializationMode\r\n\r\nSpecify how the texture should be initialized.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Writer node for initializationMode.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTexture), typeof(CustomRenderTextureUpdateMode))]
+    [GlyphNode("CustomRenderTexture/InitializationMode", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "InitializationMode_Set")]
+    public class GlyphCustomRenderTextureInitializationMode : GlyphOp
+    {
+        public CustomRenderTexture _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTexture), true, "CustomRenderTexture", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+        /// <summary>
+        /// Starts at the enum's zero value; afterwards keeps the last mode read.
+        /// </summary>
+        public CustomRenderTextureUpdateMode local_initializationMode;
+        [GlyphDataSocket(typeof(CustomRenderTextureUpdateMode), true, "initializationMode", "local_initializationMode", false, true, false)]
+        public GlyphDataSocket initializationModeSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTexture>();
+
+            if (initializationModeSocket.isItemActive)
+                local_initializationMode = initializationModeSocket.GetData<CustomRenderTextureUpdateMode>();
+            _refTarget.initializationMode = local_initializationMode;
+            return base.Execute(addl);
+        }
+        public override string GetTooltip()
+        {
+            return "initializationMode\r\n\r\nSpecify how the texture should be initialized.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
     /// Reader node for the texture's update mode, returned as a boxed
     /// CustomRenderTextureUpdateMode.
     /// </summary>
